In stage 7, picking up the ladder, the key and the penlight follows one sequence, but that sequence is written out three times and split between the pickup methods and the text-close handler, tied together only by bare text numbers and repeated item names. The search for an item in the slots is likewise copied into the vent, the ladder hole and the door. One mistyped number or name breaks a pickup with no warning. Describe each pickup once, and have one way to ask whether an item is in use. Players must notice no difference.

A pickup in this stage happens in two halves. The tap half lives in ItemGet0, ItemGet1 and ItemGet2: each hides its entry of the Item array, hands a sprite name to the NGUIManager, turns the item box collider off and shows a text. The second half lives in TextUnDisp, which receives the number of the text that has just closed, brings up the matching close-up object and shows a follow-up text. When that follow-up closes, the item box collider comes back on.

The only link between the halves is the number. ItemGet1 shows 16, TextUnDisp compares against 16, shows 17, and a separate condition further down lists 17 beside 41 and 147. The sprite name "item_key_s" is typed in the tap method, again in the close-up branch, again in the door's search and once more in the door's delete call. Nothing makes these agree, and the compiler cannot help because they are all plain literals.

The failure this invites is unpleasant. If someone adds a pickup and forgets its follow-up number in the last condition, the item box collider stays off after that pickup, with no exception to point at the cause. If the tap text is wrong, the close-up never appears and the collider again stays off. So the cure has to put the numbers that belong together in one place, rather than merely shorten the methods.

I therefore want one row per pickup holding the item name, the pickup text, the close-up text and the close-up object. The three rows are ladder with 146 and 147, key with 16 and 17, and penlight with 40 and 41. TextUnDisp then walks the rows: a match on the first number opens that row's close-up, a match on the second turns the collider on. The list of follow-up numbers disappears as a thing to maintain.

A lighter option is to keep the branches and pull their bodies into a helper taking an object, a name and a number. That removes most of the repeated lines but leaves the real weakness, since the tap methods and TextUnDisp would still each carry their own copy of the number. Named constants for all six texts would help a little, yet the pairing of 16 with 17 would still be only a habit. A row states the pairing directly.

Moving the rows into the inspector is another possibility, but it would mean new serialized data in the scene, and the existing ItemLadderObj, ItemPenlightObj and ItemKeyObj references would have to be assigned again. I keep those fields exactly as they are and let the rows refer to them. The scene then needs no work, and the new table is private and not serialized.

The timing of the table matters because TextUnDisp is a callback. It may be called for an unrelated text early in the stage, and I do not want it to depend on some setup method having run first. Building the rows the first time they are asked for settles that. Unity fills serialized fields before any script callback runs, so in a normal scene the object references are in place by then. An unassigned close-up would still fail only when its SetActive is called, just as it does now.

Take text 16 closing. Under the present lines the first branch activates ItemKeyObj, sets GimmicItemName to "item_key_s", raises gimmic_item_up_flg, activates GimmicItemUpCollider and calls TextDisp(17, 1). Under the new lines the ladder row matches neither 146 nor 147, the key row matches on 16, and the same five steps run in the same order with the same values. The penlight row then matches nothing.

Take 41 next. At present only the last condition holds, so ItemBoxColliderTrue runs once. With the rows, the penlight row's second number is 41 and the call again happens once. A number such as 5 matches no branch today and no row afterwards, so nothing happens in either case. All six numbers are distinct, which is why one value can never trigger two rows.

The tap methods keep their names and stay parameterless, since they are probably bound as tap handlers elsewhere in the class. Each passes only its index, which selects both the Item entry and the row, so the rows have to follow the order of the Item array. I state that in a comment beside the table. The order of effects also stays put: sprite hidden, item added, collider off, then the one-argument TextDisp call.

The slot search is the second half of the same problem, because it is where the item names are used again. All three copies loop to toolT.ItemBox.Length and accept a slot only when ItemPushFlg is true and SpriteName matches. That is narrower than merely holding the item, so the shared question should be named after the flag it reads. A name like "has item" would mislead the next person.

The present loops set a local flag and carry on to the end, while a shared method can return at the first hit. With slots holding "item_key_s" unpushed and "item_ladder_s" pushed, the door search gives false today and falls to base.DoorCloseTap, and it still does. With the key pushed, both forms give true, and a second match could only repeat the same answer. The loop has no side effects, so stopping early changes nothing the player can see.

The three item names become private constants used by the rows, the searches and both ItemDelete calls. The header comment and the comments beside the replaced code also describe the old arrangement, so they have to follow. Outside this class, I know that the box button calls MouseUp on the stage and that a scene script builds the stage by its type. Neither touches a pickup, and no public or overridden signature changes.

A test should pin each pickup from tap to finish: the Item entry becomes inactive, the right name is added, the collider is off, the close-up appears after the first text and the collider returns after the second. It should cover all three rows, because a swapped index is the one new mistake this design allows. For the gimmicks, the useful cases are the right item pushed, the right item present but not pushed, and a different item pushed, checked at the vent, the ladder hole and the door.

@@ -1,10 +1,11 @@
 /*
  * Runs one escape-room stage by binding tap handlers in Start, then answering taps with item
- * pickups, gated gimmicks and a key-locked door. A pickup goes through a fixed chain: an ItemGet
- * method hides the sprite, adds the item, turns off the item box collider and shows a text. When
- * that text closes, TextUnDisp shows the item close-up and a follow-up text, and closing the
- * follow-up turns the item box back on. Gimmicks check ownership by scanning toolT's slot arrays
- * for a sprite name. The box lock records five L/R taps, and Update judges them one second after
+ * pickups, gated gimmicks and a key-locked door. Each pickup is one row of the Pickups table and
+ * goes through a fixed chain: PickupItem hides the sprite, adds the item, turns off the item box
+ * collider and shows the row's first text. When that text closes, TextUnDisp shows the item
+ * close-up and the row's second text, and closing that one turns the item box back on. Gimmicks
+ * ask IsItemPushed whether their item is pushed in one of toolT's slots.
+ * The box lock records five L/R taps, and Update judges them one second after
  * the fifth tap.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	//ケーキ箱
 	[SerializeField] private GameObject BoxOpenObj = null;
 
+	//アイテム名
+	const string LadderName = "item_ladder_s";
+	const string KeyName = "item_key_s";
+	const string PenlightName = "item_penlight_s";
+
 	//梯子の使用
 	bool ladderok;
 	//明かりの使用
@@ -57,6 +63,48 @@
 	//テンキー番号の正解
 	string[] ClearCheckString = new string[] { "R", "R", "L", "R", "L" };
 
+	#region アイテム取得の表
+
+	/// <summary>
+	/// One pickup of this stage: the item, its two texts and its close-up.
+	/// </summary>
+	class ItemPickup
+	{
+		//アイテム名
+		public string Name;
+		//取得時の文章
+		public int GetTextNo;
+		//拡大表示中の文章
+		public int CloseUpTextNo;
+		//拡大表示
+		public GameObject CloseUpObj;
+	}
+
+	ItemPickup[] pickups;
+
+	// The rows follow the order of the Item array, so one number selects both the sprite and its
+	// row. The table is built on first use, so TextUnDisp does not depend on Start having run.
+	ItemPickup[] Pickups
+	{
+		get
+		{
+			if(pickups == null)
+			{
+				pickups = new ItemPickup[]
+				{
+					//梯子 - "使えそうだから持っていこう"
+					new ItemPickup { Name = LadderName, GetTextNo = 146, CloseUpTextNo = 147, CloseUpObj = ItemLadderObj },
+					//鍵 - 鍵かな…持っていこう
+					new ItemPickup { Name = KeyName, GetTextNo = 16, CloseUpTextNo = 17, CloseUpObj = ItemKeyObj },
+					//ペンライト - "なにか役に立ちそうだから持っていこう"
+					new ItemPickup { Name = PenlightName, GetTextNo = 40, CloseUpTextNo = 41, CloseUpObj = ItemPenlightObj },
+				};
+			}
+			return pickups;
+		}
+	}
+	#endregion
+
 	#region 初期設定
     public override void Awake()
 	{
@@ -88,46 +136,19 @@
 	//会話に連なりがないときの個別処理
     public override void TextUnDisp(int OldTextNo)
 	{
-		//鍵を取得出来る文章
-		if(OldTextNo == 16)
-		{
-			// Text 16 is the key pickup text from ItemGet1, so closing it brings up the key
-			// close-up with text 17; 40 to 41 and 146 to 147 follow the same pattern for the
-			// penlight and the ladder.
-			ItemKeyObj.SetActive(true);
-
-			GimmicItemName = "item_key_s";
-			Singleton<NGUIManager>.Instance.gimmic_item_up_flg = true;
-			Singleton<NGUIManager>.Instance.GimmicItemUpCollider.SetActive(true);
-			Singleton<NGUIManager>.Instance.TextDisp(17, 1);
-		}
-		//明かりを取得出来る文章
-		if(OldTextNo == 40)
-		{
-			ItemPenlightObj.SetActive(true);
-
-			GimmicItemName = "item_penlight_s";
-			Singleton<NGUIManager>.Instance.gimmic_item_up_flg = true;
-			Singleton<NGUIManager>.Instance.GimmicItemUpCollider.SetActive(true);
-			Singleton<NGUIManager>.Instance.TextDisp(41, 1);
-		}
-		//梯子を取得出来る文章
-		if(OldTextNo == 146)
-		{
-			ItemLadderObj.SetActive(true);
-
-			GimmicItemName = "item_ladder_s";
-			Singleton<NGUIManager>.Instance.gimmic_item_up_flg = true;
-			Singleton<NGUIManager>.Instance.GimmicItemUpCollider.SetActive(true);
-			Singleton<NGUIManager>.Instance.TextDisp(147, 1);
-		}
-
-		//アイテム取得文が終了したらボックスコライダー有効
-		if(OldTextNo == 17 || OldTextNo == 41 || OldTextNo == 147)
-		{
-			// These are the follow-up texts from the branches above; closing one turns back on the
-			// item box collider that the ItemGet methods turned off.
-			ItemBoxColliderTrue();
+		foreach(ItemPickup pickup in Pickups)
+		{
+			//アイテムを取得出来る文章
+			if(OldTextNo == pickup.GetTextNo)
+			{
+				PickupCloseUp(pickup);
+			}
+			//アイテム取得文が終了したらボックスコライダー有効
+			else if(OldTextNo == pickup.CloseUpTextNo)
+			{
+				// This turns back on the item box collider that PickupItem turned off.
+				ItemBoxColliderTrue();
+			}
 		}
 	}
 	#endregion
@@ -266,6 +287,21 @@
 	}
 	#endregion
 
+	//指定したアイテムを持っているかのチェック
+	bool IsItemPushed(string Name)
+	{
+		// A slot counts only when ItemPushFlg is true and its sprite name matches, so an item
+		// that lies in a slot without being pushed does not count.
+		for(int i = 0; i < toolT.ItemBox.Length; i++)
+		{
+			if(toolT.ItemPushFlg[i] == true && toolT.SpriteName[i] == Name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//ソファのクッションをタップ
 	void CushionTap()
 	{
@@ -322,21 +358,8 @@
 	}
 	void Vent1UpTap()
 	{
-		//ペンライト取得判定
-		bool penlightgetflg = false;
-
-		// A slot counts only when ItemPushFlg is true and its sprite name matches. The scan checks
-		// every slot without stopping early.
-		for(int i = 0; i < toolT.ItemBox.Length; i++)
-		{
-			if(toolT.ItemPushFlg[i] == true && toolT.SpriteName[i] == "item_penlight_s")
-			{
-				penlightgetflg = true;
-			}
-		}
-
-		//模様の表示
-		if(penlightgetflg)
+		//ペンライトを持っていたら模様の表示
+		if(IsItemPushed(PenlightName))
 		{
 			//明かりをとっていたら
 			lightok = true;
@@ -375,18 +398,8 @@
 		//梯子穴が使用されていなかったら
 		if(!ladderok)
 		{
-			//持っていた場合
-			//梯子持っているかのチェック
-			bool ladderflg = false;
-			for(int i = 0; i < toolT.ItemBox.Length; i++)
-			{
-				if(toolT.ItemPushFlg[i] == true && toolT.SpriteName[i] == "item_ladder_s")
-				{
-					ladderflg = true;
-				}
-			}
-			//持っていた
-			if(ladderflg)
+			//梯子を持っていた場合
+			if(IsItemPushed(LadderName))
 			{
 				// ladderok sends every later tap to the else branch, so the ladder is used up only
 				// once.
@@ -394,7 +407,7 @@
 				LadderObj.enabled = true;
 
 				//梯子を使用後の表示
-				Singleton<NGUIManager>.Instance.ItemDelete("item_ladder_s");
+				Singleton<NGUIManager>.Instance.ItemDelete(LadderName);
 
 				//共通文章のGimmicを代用
 				Vent1Obj.SendMessage("ButtonDown");
@@ -413,52 +426,44 @@
 		}
 	}
 	//アイテム取得
-	void ItemGet0()
-	{
-		// This text leads into TextUnDisp's 146 branch, which shows the ladder close-up.
-		Item[0].gameObject.SetActive(false);
-		Singleton<NGUIManager>.Instance.ItemGet("item_ladder_s");	//梯子
+	void PickupItem(int ItemNo)
+	{
+		ItemPickup pickup = Pickups[ItemNo];
+
+		// Closing the text shown here leads into TextUnDisp, which finds the same row by its
+		// number and shows the close-up.
+		Item[ItemNo].gameObject.SetActive(false);
+		Singleton<NGUIManager>.Instance.ItemGet(pickup.Name);
 		ItemBoxColliderFlase();
-		Singleton<NGUIManager>.Instance.TextDisp(146);	//"使えそうだから持っていこう"
-	}
-	void ItemGet1()
-	{
-		// Text 16 leads into TextUnDisp's key close-up branch.
-		Item[1].gameObject.SetActive(false);
-		Singleton<NGUIManager>.Instance.ItemGet("item_key_s");	//鍵
-		ItemBoxColliderFlase();
-		Singleton<NGUIManager>.Instance.TextDisp(16);	//鍵かな…持っていこう
-	}
-	void ItemGet2()
-	{
-		// Text 40 leads into the penlight close-up branch in TextUnDisp.
-		Item[2].gameObject.SetActive(false);
-		Singleton<NGUIManager>.Instance.ItemGet("item_penlight_s");	//ペンライト
-		ItemBoxColliderFlase();
-		Singleton<NGUIManager>.Instance.TextDisp(40);	//"なにか役に立ちそうだから持っていこう"
-	}
+		Singleton<NGUIManager>.Instance.TextDisp(pickup.GetTextNo);
+	}
+	//取得したアイテムの拡大表示
+	void PickupCloseUp(ItemPickup pickup)
+	{
+		pickup.CloseUpObj.SetActive(true);
+
+		GimmicItemName = pickup.Name;
+		Singleton<NGUIManager>.Instance.gimmic_item_up_flg = true;
+		Singleton<NGUIManager>.Instance.GimmicItemUpCollider.SetActive(true);
+		Singleton<NGUIManager>.Instance.TextDisp(pickup.CloseUpTextNo, 1);
+	}
+	/// <summary>
+	/// These wrappers exist because DownEvent takes methods without parameters.
+	/// </summary>
+	void ItemGet0()	{	PickupItem(0);	}	//梯子
+	void ItemGet1()	{	PickupItem(1);	}	//鍵
+	void ItemGet2()	{	PickupItem(2);	}	//ペンライト
 
 	//鍵を使用してドアを開ける
 	public override void DoorCloseTap()
 	{
-		//鍵の所持フラグ
-		bool keyflg = false;
-
-		// This uses the same slot scan as the other gimmicks. When the key is found, it is removed
-		// and the open door and its collider replace the closed one.
-		for(int i = 0; i < toolT.ItemBox.Length; i++)
-		{
-			if(toolT.ItemPushFlg[i] == true && toolT.SpriteName[i] == "item_key_s")
-			{
-				keyflg = true;
-			}
-		}
-
-		//所持していれば
-		if(keyflg)
+		// When the key is found, it is removed and the open door and its collider replace the
+		// closed one.
+		//鍵を所持していれば
+		if(IsItemPushed(KeyName))
 		{
 			//フラグのアイテムがあったらアイテム削除
-			Singleton<NGUIManager>.Instance.ItemDelete("item_key_s");	//鍵
+			Singleton<NGUIManager>.Instance.ItemDelete(KeyName);	//鍵
 			//フラグを持っていたら表示
 			Singleton<NGUIManager>.Instance.TextDisp(15, 1);	//扉が開いた
 
